The check for missing required modules can report a module as missing although the system has everything the test asks for. This happens when a broad requirement, such as "DAD|VWD", takes the only module that a narrower one, such as "DAD", could use, while another module would have suited the broad one. The result then depends on list order. A requirement should be reported only if the modules present really cannot cover the whole list. With a genuine shortage, report as few entries as possible, favouring earlier ones, even if that names a different entry than today.

GetMissingRequiredModules walks the requirements in order and, for each one, scans the present modules from the start. The first module whose ModuleType matches the expression is removed from a working copy, and the loop moves on. A requirement that finds nothing in what remains goes into the missing list. The decision is final each time: once a module is consumed, no later requirement can get it back, however easily its holder could use a different one.

That would be harmless if every requirement were a plain, distinct name. It is not, because each entry is a regular expression that can match anywhere in ModuleType unless it supplies its own anchors. Alternations and short unanchored names overlap with more specific entries as a matter of course. So the question the method should answer, whether the modules can cover the list, gets replaced by a narrower one: whether they cover it when handed out first come, first served.

Take the requirements "DAD|VWD" and "DAD" with two modules of types "DAD" and "VWD", in that order. Today the first entry matches the module at index 0 and removes it. The second entry then sees only "VWD", fails, and the method returns an array holding "DAD". Yet a valid distribution exists: the VWD serves the first entry and the DAD serves the second. Swap either list and today's answer becomes null, which shows that the result hangs on order and not on the equipment.

An alternation isn't even needed. With the requirements "DAD" and "DAD SL" and modules of types "DAD SL" and "DAD", the unanchored "DAD" matches "DAD SL" first and consumes it, and "DAD SL" is then reported missing. Whoever writes the test definition sees two sensible names and a system with both modules, and still gets a complaint.

I consider sorting the requirements so that the narrow ones go first, but there is no reliable way to rank two regular expressions by how narrow they are. Counting how many present modules each one matches is better, yet it is still a heuristic and can fail with overlapping groups. Asking authors to anchor and order their entries carefully only moves the defect into the test files. What the problem calls for is a proper assignment between requirements and modules, and the lists are probably short enough that a simple search is fine.

So I keep the loop over requirements and replace the removal with a record of which expression each module currently serves. When a requirement finds no free module, it looks at the matching modules already taken and asks whether the holder of one can move elsewhere, by the same rules. If so, the holder moves and the module changes hands. In the first example "DAD|VWD" still takes the DAD, then "DAD" finds it occupied, the holder moves to the VWD, and the method returns null. In the second, "DAD" gives up the "DAD SL" module and settles on the other, again with null as the result.

The record can hold the Regex objects themselves, with null meaning that a module is free. Every entry builds its own Regex, so two identical "DAD" entries are still two separate holders and cannot be mistaken for one. That preserves the rule that one module satisfies one entry: with "DAD" twice and a single DAD module, the second entry finds the module taken, the holder has nowhere to go, and "DAD" is reported once, as now.

The search must end, so each requirement gets its own set of marks for taken modules already tried. A module is marked before its holder is asked to move, which prevents two holders from passing the same module back and forth, and bounds the depth of the recursion by the number of modules. Nothing is written to the record until a move has succeeded, so a failed search leaves the existing assignments as they were.

I want free modules to be tried first, in list order, before any holder is disturbed. That repeats exactly today's scan, so every input that gives null now follows the same path and gives null afterwards. It also avoids new exceptions: a module with a null ModuleType is only touched where the present scan would already have touched it, because taken modules have matched once and the free ones have been scanned by the time any rearrangement starts. Working from an array made with lcModules.ToArray() leaves the caller's list alone, and a null list fails on the same call as today.

One visible difference remains when there is a real shortage. With "DAD|VWD", "DAD" and "VWD" against one DAD and one VWD, today's answer is "DAD", since the first entry holds the DAD and the third gets the VWD. With reassignment the first two entries are both served and "VWD" is reported instead. The count is the same and either answer is defensible, but the new rule is easier to state: an entry that has been served is never dropped for a later one, and no more entries are reported than necessary. It belongs in the method's comment and in the task.

LCBase passes its instrument's modules and its TestXML to the overload that takes a TEST, and that overload delegates to the list version, so the signatures stay and it benefits without being touched. The null result for nothing missing has to stay too, because a caller probably tests for it. The exclusion check is independent, since it judges one module at a time and has no competition to resolve. The header comment and the summaries need to describe the sharing rule, as "no matching module" no longer says precisely what is reported.

Tests should pin both examples in each order of requirements and modules, expecting null throughout. A chain is worth adding, where one entry can only be served after two others move: "A|B", "B|C" and "A" against types "A", "B" and "C" does it, since "A" displaces the first entry, which in turn displaces the second. Beyond that I would cover the duplicate "DAD" case, the shortage that now names "VWD", an empty module list reporting every requirement in order, and the caller's list being unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Checks a TEST definition against the LC1100Module objects found on a system. It reads the
  * required and excluded module lists from the test's TEST_SPECIFIC.GENERAL section. It reports
- * which required entries have no matching module, and whether a given module falls under an
+ * which required entries are left without a module when the modules are shared out among as many
+ * entries as possible, and whether a given module falls under an
  * exclusion. Each check has a TEST-taking overload that reads the list through a null-tolerant
  * getter and passes it to the list-taking overload, so a test with missing nested sections counts
  * as having no list.
@@ -42,6 +43,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the test's own REQUIRED_MODULES list under the same rules as the list-taking
+        /// overload. A test without that list has nothing missing and gives null.
+        /// </summary>
         public static String[] GetMissingRequiredModules(List<LC1100Module> lcModules, TEST test)
         {
             return GetMissingRequiredModules(lcModules, GetRequiredModules(test));
@@ -50,17 +55,23 @@
         /// <summary>
         /// Each present module can satisfy only one required entry. With requirements "DAD" and
         /// "DAD" and a single DAD module, the first entry consumes the module and the second is
-        /// reported missing. Returns null, not an empty array, when nothing is missing or there are
-        /// no requirements.
+        /// reported missing. A module already taken is passed on when its entry can use another one,
+        /// so "DAD|VWD" and "DAD" are both met by a DAD and a VWD, whatever the order of either
+        /// list. When not every entry can be met, as few as possible are reported, in list order,
+        /// and an entry that has been met is never given up for a later one. Returns null, not an
+        /// empty array, when nothing is missing or there are no requirements.
         /// </summary>
         public static String[] GetMissingRequiredModules(List<LC1100Module> lcModules, String[] requiredModules)
         {
             if (requiredModules == null)
                 return null; // no required modules 
 
-            // Removal works on this copy, so the caller's list is left unchanged.
-            var presentModules = new List<LC1100Module>();
-            presentModules.AddRange(lcModules.ToArray());
+            // The assignment is kept beside this copy, so the caller's list is left unchanged.
+            LC1100Module[] presentModules = lcModules.ToArray();
+
+            // assignedExps[i] is the requirement that module i currently serves, null while the
+            // module is free.
+            var assignedExps = new Regex[presentModules.Length];
 
             List<String> missingModules = null;
 
@@ -69,17 +80,9 @@
                 // Each requirement is a regular expression that can match anywhere in ModuleType
                 // unless the entry supplies its own anchors.
                 Regex moduleExp = new Regex(req);
-                Boolean matched = false; // flag to check if match was found
-                for (int i = 0; i < presentModules.Count; i++)
-                {
-                    if (moduleExp.IsMatch(presentModules[i].ModuleType))
-                    {
-                        matched = true;
-                        presentModules.RemoveAt(i);
-                        break; // move on to the next required module name
-                    }
-                }
-                if (!matched)
+                // Marks the taken modules already tried for this requirement, so the search ends.
+                var triedModules = new Boolean[presentModules.Length];
+                if (!TryAssignModule(moduleExp, presentModules, assignedExps, triedModules))
                 {
                     if (missingModules == null)
                         missingModules = new List<String>();
@@ -94,6 +97,40 @@
         }
 
         /// <summary>
+        /// Finds a module for one requirement and records it in assignedExps. A free module is taken
+        /// first, in list order. Otherwise a matching module is taken over from the requirement it
+        /// serves, provided that one can be moved to another module in the same way. Returns false,
+        /// with assignedExps unchanged, when no such rearrangement exists.
+        /// </summary>
+        private static Boolean TryAssignModule(Regex moduleExp, LC1100Module[] presentModules, Regex[] assignedExps, Boolean[] triedModules)
+        {
+            for (int i = 0; i < presentModules.Length; i++)
+            {
+                if (assignedExps[i] == null && moduleExp.IsMatch(presentModules[i].ModuleType))
+                {
+                    assignedExps[i] = moduleExp;
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < presentModules.Length; i++)
+            {
+                if (assignedExps[i] == null || triedModules[i] || !moduleExp.IsMatch(presentModules[i].ModuleType))
+                    continue;
+
+                triedModules[i] = true;
+                if (TryAssignModule(assignedExps[i], presentModules, assignedExps, triedModules))
+                {
+                    // The previous holder has moved to another module, so this one can be taken.
+                    assignedExps[i] = moduleExp;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns null when the test or either nested section is null.
         /// </summary>
         public static ExcludedModule[] GetExcludedModules(TEST test)
@@ -103,6 +140,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when the test or either nested section is null. The order of the entries
+        /// only decides which of them are reported when the modules cannot serve them all.
+        /// </summary>
         public static String[] GetRequiredModules(TEST test)
         {
             if (test != null && test.TEST_SPECIFIC != null && test.TEST_SPECIFIC.GENERAL != null)
